The chart only works when the caller sets both ends of the value axis. If YMax is not above YMin, which is the case when neither is set, every value is clamped onto the bottom gridline and the axis labels read as rounded fractions. A chart whose values can fall anywhere has no usable default. When no range is set, the axis should fit the series and the reference lines, and it should land on round steps. With no format given, the axis labels should show the decimals those steps need. Charts with a set range and format must look exactly as they do now.

PaintContent builds the vertical scale straight from the two properties. It takes span as YMax minus YMin, and if that is zero or negative it replaces it with 1. The yAt function clamps each value into YMin..YMax before mapping it onto the plot height, and the five gridline labels are YMin plus span times i over Steps, formatted with YFormat, or "0" when that is null. All of this works when the caller chooses the range. The battery chart sets 0, 100 and "0", for example. Nothing derives a range from the data.

Consider a chart left on the defaults. Both properties are 0, so span is 0 and becomes 1, and Math.Max(YMin, Math.Min(YMax, v)) returns 0 for every value. Series running from 12 to 87 collapse into a flat line along the bottom gridline. The labels come from 0, 0.25, 0.5, 0.75 and 1 passed through "0", so 0.25 prints as "0" and 0.75 as "1". The chart is meaningless. The comment on that fallback claims it avoids a division by zero and keeps every value on the bottom line, and that is all it does.

I want a set range to be used exactly as it is. An unset one, meaning YMax not above YMin, should be fitted. The test for "unset" is the same condition the current fallback reacts to, so nothing that works today changes meaning. A caller who wants a fixed axis keeps setting one, and a caller who leaves it alone gets something readable.

The fitted range has to cover more than the series. The reference lines count too. The clamp in yAt would otherwise draw a limit line that lies outside the data on the plot's edge, and it would look as if the data touched it. Only finite values count. NaN already means a missing point in a series, and an infinity would make any range infinite. Infinities are still clamped onto an edge when drawn, as they are today.

The gridlines should fall on round numbers. Stretching the plot from the exact minimum to the exact maximum would give labels such as 12, 30.75, 49.5. I pick a step from the sequence 1, 2, 2.5, 5 and 10 times a power of ten, the smallest one not below a quarter of the data's span. The axis then starts at the multiple of that step at or below the minimum and runs Steps steps up. Flooring the start can push the top below the maximum. When that happens I move to the next round step and try again. A step s puts the top above min plus 3s, and the data spans at most 4 times the first step. The next step up is at least 1.25 times larger and the one after is twice as large, so three tries always suffice. I still cap the loop and fall back to the exact extremes, so no odd floating value can make it spin.

Take values from 12 to 87. A quarter of the span is 18.75, which rounds up to a step of 20. Flooring 12 gives 0, and 0 plus four steps reaches only 80, short of 87. The next step is 25, which gives 0 to 100 with gridlines at 0, 25, 50, 75 and 100, the same axis the battery chart sets by hand. Fed to the same chart with the range left unset, today's lines would draw all of those points on the bottom gridline.

Two inputs have no span at all. With nothing to fit, no series values and no finite line values, I use one unit per step from YMin, so an empty chart still gets an axis with whole-number labels. With one value, or a flat line, I widen the range by a tenth of the value on each side, or by 1 around zero, so the point sits in the middle of the plot rather than on an edge. A flat series at 50 becomes 45..55, the step becomes 2.5, the axis starts at 45 and ends at 55, and the line runs across the middle gridline.

That example shows why the label format has to change with the range. With "0", the labels 47.5 and 52.5 would print as whole numbers and the axis would misstate its own gridlines. So when YFormat is null I derive a fixed format from the step. I find the fewest decimals, up to six, at which the step becomes whole, and use "0" when that is none. A step of 25 still gives "0", a step of 2.5 gives "0.0", and 0.25 gives "0.00". An explicit YFormat always wins. The battery chart passes "0" and sees no difference.

This alters one documented behaviour. The YFormat summary says null reads as "0". A chart that sets a fractional range but no format, say 0 to 1, now gets "0.00" labels where it used to get "0", "0", "1", "1", "1". I accept that because the old labels were wrong for such a range. I rewrite the summary to describe the new default, and I document the fitting on YMin and YMax so a caller can tell from the properties when the axis is chosen for them.

I compute the range once at the top of PaintContent into two locals, lo and hi. Everything that read YMin and YMax reads them from there: the axis-width measurement, the clamp in yAt and the gridline labels. The reference lines reach the range only through yAt and the x axis never used it, so their code is untouched. Y becomes a static helper that takes the format it should use. It is private, so no caller depends on its shape. The old span fallback and its comment go, because lo and hi always differ. A set range has hi above lo by definition, and a fitted one is either padded or built from a positive step.

I considered other ways to do this. I could expose an explicit "auto" flag, but that is a second way of saying what an unset range already says. I could also fit the axis in SetData and write the result back into YMin and YMax. Then a later SetData with different data would find a range that looks set and would never refit. It would also make SetLines order-dependent. Computing the range at paint time keeps the properties as the caller left them and always reflects the current series and lines. The cost is one pass over the values per paint, which is trivial at these sizes. MeasureHeight does not depend on the range, so the layout stays the same.

A test should pin down the fitted ranges for the cases worked through above. Values from 12 to 87 should give 0 to 100. A flat 50 should give 45 to 55 with "0.0" labels. A chart with no data should give YMin to YMin plus 4. A reference line above all the data should be included in the range. With both ends set, the range must come through untouched, even when data falls outside it, and the points must still clamp to the edges. An explicit YFormat must still override the derived one. Negative data is worth one case as well: values from -7 to 3 give a quarter-span of 2.5, a start at -7.5 and a top of 2.5. That misses 3, so the step becomes 5 and the axis runs from -10 to 10. The rounding-up loop is most likely to matter exactly there.

@@ -50,10 +50,15 @@
             Title = title;
         }
 
+        /// <summary>
+        /// The value axis runs from YMin to YMax when YMax is above YMin. Otherwise it fits the
+        /// series and reference lines, widened to round steps so the gridlines read evenly.
+        /// </summary>
         public double YMin { get; set; }
         public double YMax { get; set; }
 
-        /// <summary>A .NET number format for the axis labels, such as "0"; null reads as "0".</summary>
+        /// <summary>A .NET number format for the axis labels, such as "0"; null shows as many
+        /// decimals as the step between gridlines needs, none for whole steps.</summary>
         public string YFormat { get; set; }
 
         public void SetData(List<ChartSeries> newSeries, List<string> newLabels)
@@ -88,22 +93,100 @@
             return Pad + TitleHeight + AroundPlot + PlotHeight + Pad;
         }
 
-        private string Y(double v)
-        {
-            return v.ToString(YFormat ?? "0", CultureInfo.InvariantCulture);
+        private static string Y(double v, string format)
+        {
+            return v.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // The axis the plot is drawn against. A set range is used as it is; an unset one (YMax
+        // not above YMin) is fitted to every value and reference line, from a multiple of a round
+        // step to Steps of them: values 12 to 87 give 0 to 100 in steps of 25.
+        private void AxisRange(out double lo, out double hi)
+        {
+            if (YMax > YMin)
+            {
+                lo = YMin;
+                hi = YMax;
+                return;
+            }
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            foreach (ChartSeries s in series)
+                foreach (double v in s.Values)
+                    if (!double.IsNaN(v) && !double.IsInfinity(v))
+                    {
+                        min = Math.Min(min, v);
+                        max = Math.Max(max, v);
+                    }
+            if (lines != null)
+                foreach (ChartLine line in lines)
+                    if (!double.IsNaN(line.Value) && !double.IsInfinity(line.Value))
+                    {
+                        min = Math.Min(min, line.Value);
+                        max = Math.Max(max, line.Value);
+                    }
+            // Nothing to fit: one unit per step from YMin, so an empty chart still has an axis.
+            if (min > max)
+            {
+                lo = YMin;
+                hi = YMin + Steps;
+                return;
+            }
+            // A single value or a flat line gets a tenth of itself either side (1 around zero),
+            // so it sits mid-plot instead of on an edge.
+            if (min == max)
+            {
+                double pad = max == 0 ? 1 : Math.Abs(max) / 10;
+                min -= pad;
+                max += pad;
+            }
+            double step = NiceStep((max - min) / Steps);
+            // Starting at a multiple of the step can leave the top value out; the next round step
+            // up closes that within a few tries.
+            for (int tries = 0; tries < 8; tries++)
+            {
+                lo = Math.Floor(min / step) * step;
+                hi = lo + step * Steps;
+                if (hi >= max) return;
+                step = NiceStep(step * 1.01);
+            }
+            lo = min;
+            hi = max;
+        }
+
+        // The smallest of 1, 2, 2.5, 5 and 10 times a power of ten that is not below raw.
+        private static double NiceStep(double raw)
+        {
+            double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double f = raw / mag;
+            double nice = f <= 1 ? 1 : f <= 2 ? 2 : f <= 2.5 ? 2.5 : f <= 5 ? 5 : 10;
+            return nice * mag;
+        }
+
+        // As many decimals as make the step whole, at most 6: 25 gives "0", 2.5 "0.0", 0.25 "0.00".
+        private static string StepFormat(double step)
+        {
+            int decimals = 0;
+            while (decimals < 6)
+            {
+                double scaled = step * Math.Pow(10, decimals);
+                if (Math.Abs(scaled - Math.Round(scaled)) < 1e-6) break;
+                decimals++;
+            }
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
 
         protected override void PaintContent(Graphics g)
         {
             Rectangle area = ContentRect;
             int small = SmallLine;
-            double span = YMax - YMin;
-            // A flat range would divide by zero below; 1 keeps every value on the bottom line.
-            if (span <= 0) span = 1;
+            double lo, hi;
+            AxisRange(out lo, out hi);
+            double span = hi - lo;
+            string format = YFormat ?? StepFormat(span / Steps);
 
             // The axis column is as wide as the widest tick label plus 10 px.
             int axisW = 0;
-            for (int i = 0; i <= Steps; i++) axisW = Math.Max(axisW, Ui.Measure(Y(YMin + span * i / Steps), T.Small).Width);
+            for (int i = 0; i <= Steps; i++) axisW = Math.Max(axisW, Ui.Measure(Y(lo + span * i / Steps, format), T.Small).Width);
             axisW += T.S(10);
 
             // The reference lines' labels stand in a gutter right of the plot, level with their
@@ -119,15 +202,15 @@
                 Math.Max(PlotHeight, area.Height - AroundPlot));
             // Values are clamped to the axis, so an outlier sits on its edge instead of leaving
             // the card: with 0..100 and a 200 px plot, 60 lands 120 px above the bottom.
-            Func<double, float> yAt = v => plot.Bottom - (float)((Math.Max(YMin, Math.Min(YMax, v)) - YMin) / span * plot.Height);
+            Func<double, float> yAt = v => plot.Bottom - (float)((Math.Max(lo, Math.Min(hi, v)) - lo) / span * plot.Height);
 
             using (Pen grid = new Pen(Palette.Track, 1))
                 for (int i = 0; i <= Steps; i++)
                 {
-                    double v = YMin + span * i / Steps;
+                    double v = lo + span * i / Steps;
                     float gy = yAt(v);
                     g.DrawLine(grid, plot.Left, gy, plot.Right, gy);
-                    string text = Y(v);
+                    string text = Y(v, format);
                     Size sz = Ui.Measure(text, T.Small);
                     Ui.TextAt(g, text, T.Small, Palette.Faint, plotLeft - T.S(10) - sz.Width, (int)(gy - sz.Height / 2f));
                 }
